If the output icons cannot be read the first time they are needed, the map has no output icons until the whole application is restarted. A single early or passing failure is remembered as though it were the final answer, both for the full icon set and for the deactivated icons derived from it. A load that ends with no icons should not be final: the next time either set is asked for, loading should be tried again, and the two sets must always agree. Once icons have been loaded, they should stay cached as they are today.

The icon dictionary sits in a static readonly Lazy whose factory wraps the loading in a try with an empty catch. When anything goes wrong in there, the factory falls through and returns a new empty dictionary. From the point of view of Lazy that is a successful result, so it is stored and handed out on every later read. The comment next to that return even says so: the icons stay empty for the rest of the process.

The deactivated subset has the same problem one step further on. It is a second static readonly Lazy that filters _deviceIcons.Value down to the Guids of deactivated icons. If it is evaluated after a failed load, it filters nothing, gets nothing and caches that. So even if I mended only the first field, a subset computed at the wrong moment would stay empty beside a full icon set.

This matters because of how the icons are consumed. The map layer takes its default icon by calling First() on DeviceIcons.Value, and the map item indexes the same dictionary by Guid when an output changes state. Both throw on an empty dictionary, so one bad moment at startup, perhaps before the resource controller is ready, probably breaks output items for good.

The obvious alternative is to let the exception escape the factory. That does not help: a Lazy built from a factory delegate in its default mode caches the exception too and rethrows it on every read. It would also turn an empty result into an exception for callers that cope with emptiness today. Building the Lazy with PublicationOnly would avoid the cached exception, but the exception would still reach callers. I want to keep returning an empty dictionary for the failed attempt and simply not hold on to it.

The public property types are Lazy<Dictionary<Guid, ImageSource>> and Lazy<IDictionary<Guid, ImageSource>>, and they probably come from the interfaces this class implements, so they have to stay. What I can do is make the two backing fields replaceable. Callers go through the property each time and then take Value, so the property getter is the right place to notice that the current Lazy has finished with nothing in it and to put a fresh one in its place.

The test for that is IsValueCreated together with Count == 0. IsValueCreated has to come first, because reading Value on an unevaluated Lazy would start the load from inside the getter. With this order, a Lazy that nobody has evaluated, or that another thread is still evaluating, is left alone and handed out as it is, so concurrent first readers still share one load. When IsValueCreated is true, reading Value only returns the stored dictionary.

The two fields must change together, otherwise a reader could get new icons with an old, empty subset. I put the check, the replacement and the read of the field under one lock, in both getters. The subset factory also takes the icon Lazy as a parameter instead of reading the static field when it runs. That ties each subset to exactly one load, whichever thread evaluates it and whenever that happens. The loading itself takes place when the caller reads Value, after the lock has been released, so slow resource work does not run while the lock is held.

Take a first read that fails and a source that works from then on with all four icons. Under the present lines the first DeviceIcons.Value has Count 0, and so does every later one; DeactivatedOutputIcons.Value has Count 0 as well. Under the new lines the first read still gives Count 0, but the second passes through the getter, finds a finished Lazy with Count 0, swaps both fields and loads again, giving Count 4. The subset then holds two entries, even if it had already been evaluated while the icons were missing.

Now take a load that produces only two icons. Count is 2, so the check is false and the dictionary is kept, just as now. I considered treating any incomplete set as a failure, but a source that always delivers fewer icons would then be reloaded on every access, and callers would keep getting new dictionaries. An empty result is the clear case of a load that achieved nothing, so I limit the retry to that.

There is a cost if the source never recovers: after each empty result, the next property read starts one more attempt. I accept that, since those reads have nothing useful to return otherwise. A caller that stores the Lazy or the empty dictionary itself keeps what it got; only going back to the property brings a retry. During a lasting failure, successive reads can therefore return different Lazy objects, where today they always return the same one.

Static initialisation order needs a little care. The subset field is now initialised from _deviceIcons, and static field initialisers run in textual order, so _deviceIcons has to be declared first. I keep the two next to each other, directly under the lock object. The header comment and the one beside the empty return both describe permanent caching in Lazy fields, so they have to be reworded as well.

A test should make the source fail once and then succeed, and check that the second DeviceIcons read is filled and that DeactivatedOutputIcons follows, including when the subset was evaluated first during the failure. It should also check that after a successful load repeated reads return the same dictionary instance, so the retry does not quietly undo the caching. Because the state is static and the source is reached through a singleton, such a test probably needs a controllable resource controller; how easy that is to arrange still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serves one shared set of output icons under four fixed Guids and pairs each deactivated Guid
  * with its activated counterpart. The icon images come from OemResourceController on first access
- * and are cached in Lazy fields. The pairings and the subset of deactivated icons derived from
- * them are cached the same way. The two lookup methods turn an icon Guid in one state into the
+ * and are cached as soon as a load yields any. A load that yields no icons is not kept: the next
+ * read of DeviceIcons or DeactivatedOutputIcons prepares another one. The subset of deactivated
+ * icons always belongs to one load of the icons, and the two are replaced together. The pairings
+ * are fixed and cached in a Lazy field. The two lookup methods turn an icon Guid in one state into the
  * Guid for the other state, and throw when the Guid does not belong to the state asked for.
  */
 using System;
@@ -41,7 +43,18 @@
         {
         }
 
-        private static readonly Lazy<Dictionary<Guid, ImageSource>> _deviceIcons = new Lazy<Dictionary<Guid, ImageSource>>(() =>
+        /// <summary>
+        /// Guards the two icon fields below, which are always replaced together. The icons are
+        /// never loaded while this lock is held.
+        /// </summary>
+        private static readonly object _iconsLock = new object();
+
+        // Must stay above _deactivatedOutputIcons, whose initializer reads this field.
+        private static Lazy<Dictionary<Guid, ImageSource>> _deviceIcons = new Lazy<Dictionary<Guid, ImageSource>>(LoadDeviceIcons);
+
+        private static Lazy<IDictionary<Guid, ImageSource>> _deactivatedOutputIcons = CreateDeactivatedOutputIcons(_deviceIcons);
+
+        private static Dictionary<Guid, ImageSource> LoadDeviceIcons()
         {
             try
             {
@@ -61,10 +74,10 @@
             }
             catch { }
 
-            // Any exception while reading the icons gives an empty dictionary. Lazy caches that
-            // result, so the icons stay empty for the rest of the process.
+            // Any exception while reading the icons gives an empty dictionary. The caller gets
+            // that result for this attempt, and DiscardEmptyIcons drops it on the next read.
             return new Dictionary<Guid, ImageSource>();
-        });
+        }
 
         private static readonly Lazy<HashSet<IOutputIconState>> _outputIconStates = new Lazy<HashSet<IOutputIconState>>(()
             => new HashSet<IOutputIconState>()
@@ -75,12 +88,40 @@
 
         /// <summary>
         /// Keeps only the loaded icons whose Guid is a deactivated one from the pairings, so with
-        /// all four icons loaded it holds two entries.
+        /// all four icons loaded it holds two entries. The icons are passed in, so the subset
+        /// cannot come from another load than the one it was created for.
         /// </summary>
-        private static readonly Lazy<IDictionary<Guid, ImageSource>> _deactivatedOutputIcons = new Lazy<IDictionary<Guid, ImageSource>>(()
-            => _deviceIcons.Value.Where(x => Instance.DeactivatedOutputIconsId.Contains(x.Key)).ToDictionary(dict => dict.Key, dict => dict.Value));
+        private static Lazy<IDictionary<Guid, ImageSource>> CreateDeactivatedOutputIcons(Lazy<Dictionary<Guid, ImageSource>> deviceIcons)
+        {
+            return new Lazy<IDictionary<Guid, ImageSource>>(()
+                => deviceIcons.Value.Where(x => Instance.DeactivatedOutputIconsId.Contains(x.Key)).ToDictionary(dict => dict.Key, dict => dict.Value));
+        }
 
-        public Lazy<Dictionary<Guid, ImageSource>> DeviceIcons => _deviceIcons;
+        /// <summary>
+        /// Prepares a new load when the last one finished without a single icon. A load that has
+        /// not started or is still running is left alone. Call it only while holding _iconsLock.
+        /// </summary>
+        private static void DiscardEmptyIcons()
+        {
+            // IsValueCreated comes first, because reading Value too early would start the load here.
+            if (_deviceIcons.IsValueCreated && _deviceIcons.Value.Count == 0)
+            {
+                _deviceIcons = new Lazy<Dictionary<Guid, ImageSource>>(LoadDeviceIcons);
+                _deactivatedOutputIcons = CreateDeactivatedOutputIcons(_deviceIcons);
+            }
+        }
+
+        public Lazy<Dictionary<Guid, ImageSource>> DeviceIcons
+        {
+            get
+            {
+                lock (_iconsLock)
+                {
+                    DiscardEmptyIcons();
+                    return _deviceIcons;
+                }
+            }
+        }
 
         public Lazy<HashSet<IOutputIconState>> OutputIconStates => _outputIconStates;
 
@@ -88,7 +129,11 @@
         {
             get
             {
-                return _deactivatedOutputIcons;
+                lock (_iconsLock)
+                {
+                    DiscardEmptyIcons();
+                    return _deactivatedOutputIcons;
+                }
             }
         }
 
